Converting a Word document always renders and OCRs every page, even when only a few pages are needed. For long documents this is slow, since each page becomes an image and goes through OCR. Callers should be able to ask for a range of pages. Existing calls that pass only the file path must keep processing the whole document exactly as they do now.

The parser opens the document in Word and walks every window and every pane. Inside each pane it loops `i` from 1 to `pane.Pages.Count`. Each page's `EnhMetaFileBits` becomes a bitmap that goes through `ImageParser.Parse`, and the results are appended to one string. There is no way to stop early or skip pages. A caller who wants the first page of a 200-page document, or a few pages in the middle, still pays for rendering and OCR on all 200. That per-page OCR is by far the expensive part, so limiting the range is the main lever for speed.

I'll add two optional parameters, `firstPage` and `lastPage`, defaulting to 1 and `int.MaxValue`, and use them as the loop bounds. Optional parameters keep the single existing call, `DocParser.Parse(source)` from the OCR entry point, compiling unchanged with the same result. A separate overload would duplicate the signature for no gain. I considered filtering inside the loop with a `continue`, but then the loop would still run across every page. Clamping the upper bound with `Math.Min(pageCount, lastPage)` is simpler and never indexes past the real count. I also read `pane.Pages.Count` once into a local. The existing debug line still reports the full count, so the log shows how many pages exist, not only how many were processed.

Bad arguments are checked at the very top, before `new ms.Application()`. That way a bad call fails without starting Word, and there is no Word process to clean up in the `finally`. A `firstPage` below 1 is rejected because Word's page collection is 1-based. A `lastPage` below `firstPage` is rejected because it can only be a caller mistake. Both throw `ArgumentOutOfRangeException` with the parameter name. A `firstPage` beyond the end of the document is not an error: the loop simply does not run and the result is an empty string. The caller cannot know the page count before opening the file, so an exception would be unfriendly there. As before, the range is applied per pane, so a document shown in several panes yields the selected pages once per pane, just as it yields all pages once per pane today.

Take a 10-page document with one window and one pane. Today `Parse(source)` processes pages 1 through 10. Afterwards `Parse(source)` does the same, because `last` is `Math.Min(10, int.MaxValue)`, which is 10. `Parse(source, 3, 5)` processes only pages 3, 4 and 5 and returns their three OCR results concatenated in order. `Parse(source, 12)` returns "" after opening and closing the document. `Parse(source, 0)` throws before Word is launched.

Tests should cover these points:
- The default call gives output identical to the current behaviour.
- A middle range returns only those pages.
- A start past the end gives an empty string.
- Both invalid-argument cases throw without leaving a Word instance behind.

No other file needs to change. A short XML comment documents the parameters so callers discover them.

@@ -12,9 +12,24 @@
         private static Object falseObj = false;
         private static Object missingObj = System.Reflection.Missing.Value;
 
-        public static string Parse(string source)
+        /// <summary>
+        /// Renders the pages of a Word document and runs OCR on each of them.
+        /// </summary>
+        /// <param name="source">Path of the document to open.</param>
+        /// <param name="firstPage">First page to process (1-based, inclusive).</param>
+        /// <param name="lastPage">Last page to process (inclusive); pages past the end are ignored.</param>
+        public static string Parse(string source, int firstPage = 1, int lastPage = int.MaxValue)
         {
             MyDebug.Write("> > > DocParser::Parse: " + source);
+            if (firstPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstPage", firstPage, "Page numbers start at 1.");
+            }
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException("lastPage", lastPage, "Last page must not be before first page.");
+            }
+            MyDebug.Write("\tpage range: " + firstPage + " - " + lastPage);
             Object sourceObj = source;
 
             StringBuilder sb = new StringBuilder();
@@ -33,8 +48,10 @@
                     MyDebug.Write("\t\tpanes; " + window.Panes.Count);
                     foreach (ms.Pane pane in window.Panes)
                     {
-                        MyDebug.Write("\t\t\tpages: " + pane.Pages.Count);
-                        for (int i = 1; i <= pane.Pages.Count; i++)
+                        int pageCount = pane.Pages.Count;
+                        MyDebug.Write("\t\t\tpages: " + pageCount);
+                        int last = Math.Min(pageCount, lastPage);
+                        for (int i = firstPage; i <= last; i++)
                         {
                             ms.Page p = pane.Pages[i];
                             MyDebug.Write("\t\t\t\t\tpage " + i);
